Package validation failures are hard to act on. A malformed checksum list does not say which line is bad. A name listed twice surfaces as a bare ArgumentException instead of a package error. A file-count mismatch and an oversized package share one message. Each case should clearly say what is wrong.

HashList goes through the checksum list line by line. Any malformed line throws the same "Invalid package checksum list." with no position. A name that appears twice is not checked at all: Dictionary.Add throws ArgumentException with the framework's generic duplicate-key text. Every other check in HashList and ExtractVerified throws an IOException whose message a user can read. The duplicate therefore escapes as a different exception type, and its message says nothing about the package. In ExtractVerified, one condition covers two unrelated failures, a file-count mismatch and a declared total above 160 MiB. Both produce "Package contents do not match the release manifest.", so an oversized package is reported as if its contents were wrong.

For HashList I count lines as I split, counting blank lines too, so the number matches what a text editor shows. I put that number into the format error. I also check ContainsKey before Add and throw an IOException that names the duplicated entry. I prefer this to catching ArgumentException around Add, because the explicit check keeps the name and line in hand and cannot swallow an unrelated argument error. The stale comment about Add throwing gets replaced. In ExtractVerified I split the condition in two. The count check keeps its original message prefix and adds both numbers. I report the package side as files.Count - 1 so it compares like for like with the list, since files includes SHA256SUMS.txt itself. The size check computes the total once and reports it in whole MiB against the 160 MiB limit.

Two examples. A list whose seventh line repeats "js/app.js" now gives an IOException naming js/app.js and line 7, where it used to give an ArgumentException. An archive of 41 file entries whose list names 39 reports 40 files against 39. A package declaring 200 MiB now says it is too large rather than mismatched. Callers catching IOException now also see duplicates. Both conditions still throw IOException, so what passes and what fails is unchanged.

Tests should cover a duplicate name with its line number, a bad hash line counted after a blank line, a count mismatch, and an oversized total.

@@ -183,14 +183,19 @@
   public static string Hash(Stream s) { using (var h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(s)).Replace("-", string.Empty).ToLowerInvariant(); }
   public static Dictionary<string,string> HashList(string text) {
    var result = new Dictionary<string,string>(StringComparer.Ordinal);
+   int number = 0;
    foreach (string original in text.Split('\n')) {
+    // Blank lines are counted too, so the reported number matches the line in the file.
+    number++;
     string line = original.TrimEnd('\r'); if (line.Length == 0) continue;
     // Each line must be 64 hex digits, two spaces, then the entry name, so the name starts at
     // index 66; for "<64 hex>  js/app.js" the key is "js/app.js".
     int split = line.IndexOf("  ", StringComparison.Ordinal);
-    if (split != 64 || !Regex.IsMatch(line.Substring(0,64), "^[0-9a-f]{64}$")) throw new IOException("Invalid package checksum list.");
-    // A name listed twice makes Add throw ArgumentException.
-    result.Add(line.Substring(66), line.Substring(0,64));
+    if (split != 64 || !Regex.IsMatch(line.Substring(0,64), "^[0-9a-f]{64}$")) throw new IOException("Invalid package checksum list (line " + number + ").");
+    // A name listed twice is reported as a package error naming the entry, not as Add's ArgumentException.
+    string name = line.Substring(66);
+    if (result.ContainsKey(name)) throw new IOException("Package checksum list names " + name + " twice (line " + number + ").");
+    result.Add(name, line.Substring(0,64));
    }
    return result;
   }
@@ -212,9 +217,11 @@
     var list = zip.GetEntry("SHA256SUMS.txt"); if (list == null) throw new IOException("Package checksum list is missing.");
     Dictionary<string,string> expected; using (var r = new StreamReader(list.Open())) expected = HashList(r.ReadToEnd());
     var files = zip.Entries.Where(e => !e.FullName.EndsWith("/")).ToList();
-    // Every file entry except the checksum list itself must be listed, hence expected.Count + 1,
-    // and the declared uncompressed sizes must total at most 160 MiB.
-    if (files.Count != expected.Count + 1 || files.Sum(e => e.Length) > 160L*1024*1024) throw new IOException("Package contents do not match the release manifest.");
+    // Every file entry except the checksum list itself must be listed, hence expected.Count + 1.
+    if (files.Count != expected.Count + 1) throw new IOException("Package contents do not match the release manifest: the package holds " + (files.Count - 1) + " files besides its checksum list, which names " + expected.Count + ".");
+    // The declared uncompressed sizes must total at most 160 MiB.
+    long total = files.Sum(e => e.Length);
+    if (total > 160L*1024*1024) throw new IOException("Package is too large to install: its files total " + (total / (1024*1024)) + " MiB, above the 160 MiB limit.");
     int count = 0;
     foreach (var entry in files) {
      cancel.ThrowIfCancellationRequested(); string name = entry.FullName;
